The mapping reader only finds data when the XML uses exactly the element names it expects, with no namespace. If the export puts a default namespace on the document, no rows are found at all and the topic list comes back empty without any error. Field names are matched case-sensitively, and the title field is spelled with a different capitalisation from its siblings, so that value can silently come back blank. Rows and fields should be recognised whatever their namespace or capitalisation, and a field given as an attribute on the row should be read too.

Today the constructor loads the document and asks for rows with the XPath expression "//Row". For each row, NodeValue calls SelectSingleNode with the bare field name and returns the element's InnerText, or an empty string when nothing matches. Both lookups are plain, unprefixed XPath name tests. Such a test only matches elements in no namespace, and it compares names case-sensitively.

That causes two quiet failures. The first is namespaces. If the mapping file has a default namespace on its root, which spreadsheet and export tools often add, "//Row" matches nothing. The foreach loop never runs and Topics is simply empty. The caller then iterates over zero topics and maps nothing, and no exception is thrown. The wrapped "Failed to parse KBM mapping XML file" error never fires because, as far as the code can tell, nothing went wrong.

The second is capitalisation. Two of the three McKesson field names follow one pattern, McKesson_Category and McKesson_Filename. The title is requested as "Mckesson_Title" with a lower-case k. If the file spells it the way its siblings are spelled, SelectSingleNode returns null and srcDocTitle becomes an empty string. Because NodeValue deliberately turns a missing child into an empty string, nothing downstream can tell a blank title from a missing one.

I want name matching that looks at the local name and ignores case. I also want it to keep the old behaviour whenever the old lookup already succeeded. For fields, NodeValue first tries the exact SelectSingleNode call as it does now. Only if that returns null does it fall back to a new FindChild helper. FindChild walks the row's child nodes and returns the first element whose LocalName equals the field name under StringComparison.OrdinalIgnoreCase. If no element matches, it checks the row's attributes the same way.

Trying the exact match first matters when a row contains two elements that differ only in case. The exact one still wins, so any file that parses correctly today gives the same values. Returning an attribute node is safe, because XmlAttribute.InnerText is the attribute's value and the final return cNode.InnerText works for either kind of node. The comment about a missing child yielding an empty string is still true and stays.

For rows, I replace SelectNodes("//Row") with a small recursive CollectElements helper. It starts at xDoc.DocumentElement, tests the node itself and then every child in order, and adds each XmlElement whose local name matches "Row" case-insensitively. "//Row" is descendant-or-self from the document node, so it included the root element if the root was itself a Row, and it included Rows nested inside other Rows. The pre-order walk also includes the root and nested Rows and returns them in document order. Topics therefore keeps its existing order. The list is typed as List<XmlElement>, and the loop variable stays XmlNode, so the loop body does not change.

The code itself suggests two other approaches. One is to build an XmlNamespaceManager and register the document's default namespace under a prefix. That needs the namespace URI up front or pulled from the root. It fails if rows and fields sit in different namespaces, and it still does nothing about case. The other is XPath with local-name() and translate() to fold case. That works, but it produces long expressions that are hard to read, and it has to be built for every field name. A plain walk over ChildNodes with one IsNamed comparison is shorter and easier to follow, and it keeps the same rule for rows and fields.

There are a few edge cases. Comments, whitespace and processing instructions are not XmlElement instances, so CollectElements skips them, and FindChild skips them because it checks NodeType for Element. The xmlns declaration attributes have local names like "xmlns", which never equal a field name. A prefixed attribute such as x:Healthwise_DocID matches by its local name, which is what I want. Matching rows case-insensitively means an element named "row" or "ROW" now counts as a row. A file that used a differently cased Row for unrelated content would now produce extra topics. I consider that unlikely for a mapping export, but the file header comment should state the rule. Any exception inside FindChild still occurs within NodeValue's try block and is wrapped as before, and the constructor's outer wrapping is unchanged.

Here is a first example. Take a root of Rows with xmlns="urn:x" containing one Row, which holds Healthwise_DocID "abc123" and Template_Name "*". Today Topics.Count is 0. With the new lines there is one topic. Its destFilename is "abc123_en-us.html" after the existing suffix handling, templateName is "*", and the other parsed fields are empty strings.

Here is a second example. Take an unnamespaced Row that contains McKesson_Title "Asthma". Today srcDocTitle is "", because the request for "Mckesson_Title" does not match. With the new lines the exact lookup still misses, FindChild finds McKesson_Title ignoring case, and srcDocTitle becomes "Asthma". A row that spells it "Mckesson_Title" gets "Asthma" through the exact path, as it does today.

The destination file name normalisation is untouched. So are the MappingInfo fields and the public Filename and Topics properties. The caller that builds the helper from a file name and iterates helper.Topics compiles and behaves the same for files that already worked. The only difference it sees is that files which used to give nothing, or gave blanks, now give data. Besides the code, I update the header comment, the row-matching comment, and a short note beside the Mckesson_Title lookup, so none of them describe the old exact-name behaviour.

A test should cover several cases. A namespaced document should yield its rows. Upper-case, lower-case and mixed-case field names should be read. When a row has two fields differing only in case, the exact-case child should win. An attribute-only row should be read. Nested and root-level Row elements should keep document order. Finally, a plain file that parses today should produce exactly the same Topics.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML mapping file into a list of topic records that each pair a source document with a
  * destination document. The constructor does all the work: it loads the file, takes every Row
- * element, copies its child element texts into a MappingInfo through NodeValue, and normalises the
+ * element (matched by local name, ignoring case and namespace), copies its child element texts,
+ * or same-named attributes of the row, into a MappingInfo through NodeValue, and normalises the
  * destination file name. Any failure surfaces as one wrapped exception.
  */
 using System;
@@ -27,14 +28,19 @@
                xDoc.XmlResolver = null;
                xDoc.Load(Filename);
 
-               // The double slash matches Row elements at any depth, not only under the root.
-               XmlNodeList nodeList = xDoc.SelectNodes("//Row");
-               foreach (XmlNode node in nodeList)
+               // Row elements are matched at any depth, including the root itself, by local name
+               // and without regard to case, so a default or prefixed namespace on the document
+               // no longer hides them. Document order is kept.
+               List<XmlElement> rowList = new List<XmlElement>();
+               CollectElements(xDoc.DocumentElement, "Row", rowList);
+               foreach (XmlNode node in rowList)
                {
                    MappingInfo topic = new MappingInfo();
 
                    topic.templateName = NodeValue(node, "Template_Name");
                    topic.srcCategory = NodeValue(node, "McKesson_Category");
+                   // Field names fall back to a case-insensitive match, so this spelling also
+                   // finds a title element capitalised like its McKesson_ siblings.
                    topic.srcDocTitle = NodeValue(node, "Mckesson_Title");
                    topic.srcFilename = NodeValue(node, "McKesson_Filename");
 
@@ -66,7 +72,15 @@
        {
            try
            {
+               // An exact, unqualified child element wins, as before.
                XmlNode cNode = node.SelectSingleNode(nodeName);
+
+               if (cNode == null)
+               {
+                   // Otherwise accept a child element whose local name matches without regard to
+                   // case or namespace, then an attribute of the row with that name.
+                   cNode = FindChild(node, nodeName);
+               }
 
                if (cNode == null)
                {
@@ -83,6 +97,50 @@
            }
            
        }
+
+       private XmlNode FindChild(XmlNode node, string nodeName)
+       {
+           foreach (XmlNode child in node.ChildNodes)
+           {
+               if (child.NodeType == XmlNodeType.Element && IsNamed(child, nodeName))
+               {
+                   return child;
+               }
+           }
+
+           if (node.Attributes != null)
+           {
+               foreach (XmlAttribute attribute in node.Attributes)
+               {
+                   if (IsNamed(attribute, nodeName))
+                   {
+                       return attribute;
+                   }
+               }
+           }
+
+           return null;
+       }
+
+       private void CollectElements(XmlNode node, string localName, List<XmlElement> found)
+       {
+           XmlElement element = node as XmlElement;
+           if (element != null && IsNamed(element, localName))
+           {
+               found.Add(element);
+           }
+
+           foreach (XmlNode child in node.ChildNodes)
+           {
+               CollectElements(child, localName, found);
+           }
+       }
+
+       private static bool IsNamed(XmlNode node, string localName)
+       {
+           return string.Equals(node.LocalName, localName, StringComparison.OrdinalIgnoreCase);
+       }
+
        public string Filename { get; protected set; }
        public List<MappingInfo> Topics { get; protected set; }
    }
